Asking for the values of one measurement result limit can return an incomplete list. When more than one limit carries the requested Id, GetList returns only the values of the first such limit and silently leaves out the rest, while LoadList emits the values of all of them under that same parent Id. The two views of the same data should agree: GetList should return every value whose owning limit has the requested Id, in the order LoadList emits them. A null or unknown parent Id must still give an empty list, and LoadList's output must not change.

There are two ways to read the same data here. LoadList walks IntLayer.MeasurementResultLimits and adds a model for each value of each limit. GetList walks the same collection, compares limit.Id with parentId, and on a match adds that limit's values and returns at once. That early return is the cause of the trouble: it takes for granted that an Id occurs at most once in the collection, and nothing in the loop establishes that. The comment beside it even says that it stops although another limit may share the Id.

LoadList makes no such assumption, so the two can contradict each other. Every model gets its ParentId from the limit that owns it, as the header comment says. If two limits carry the same Id, LoadList gives models from both with that one ParentId, and a consumer grouping the full list by ParentId finds more children than GetList reports for the same parent. Nothing signals the loss; the shorter list looks perfectly valid.

Take two limits that both have Id 7, the first with values A and B, the second with value C. Today LoadList adds A, B and C, all with ParentId 7, while GetList(7) returns A and B only. With the loop running to the end, GetList(7) returns A, B and C, in the order LoadList has them. A sharper case is a first limit with Id 7 and no values, followed by a second one with Id 7 and value C: today the match on the first limit returns an empty list, as though the parent had no children at all, whereas afterwards the result holds C.

The smallest cure is to drop the early return. I want a little more than that, because the underlying weakness is that each method spells out for itself what it means to emit a limit's values. I move that inner loop into a private method, AddLimitValues, which takes the target list and a limit and appends a model for each value in order. LoadList then calls it for every limit and GetList for every limit whose Id matches, so the only remaining difference between them is the condition, which is exactly the difference they are meant to have.

I considered having GetList call LoadList and filter the result by ParentId. That would guarantee agreement too, but it would convert every value of every limit, including its regions, only to throw most of the models away. Filtering on the limit before converting keeps the conversion work confined to the values that are returned. The price of the new behaviour is that a successful lookup now compares the Ids of all limits instead of leaving at the first match, which is a cheap comparison and the same walk that an unknown Id already causes today.

The empty cases keep their meaning. The comparison limit.Id == parentId stays as it is, so a null parentId still equals no int Id and an Id that no limit has still matches nothing; in both cases the fresh list comes back empty rather than null. When an Id is unique, which is probably the usual situation, the result is the same as before, because the remaining limits simply fail the comparison.

I do not remove duplicates. If two limits share an Id and both contain the same value, GetList will return a model for each, just as LoadList does. Collapsing them would bring back a disagreement between the two methods, and it would also lose information: the default flag comes from the owning limit, so the two models can differ in it. Passing the limit along with each value keeps that flag tied to the right owner.

The comments have to follow. The header speaks of the limit with the given parentId, in the singular, and the remark about stopping at the first match becomes false. The documentation of GetList says nothing about shared Ids, so I state there that all matching limits contribute and in which order. The public signatures stay as they are. What a caller can notice is a longer list for a shared Id; any caller that relied on seeing only the first limit's values still has to be checked, though I think that unlikely.

A test should pin down the shared Id with another limit placed between the two matches, so that both the continuation and the skipping are exercised, and compare the Ids from GetList with those LoadList yields for that ParentId. It should also cover an empty first match, a null parentId, an unknown Id, and LoadList appending to a list that already holds an item. A value that is default in only one of the two limits would confirm that the flag follows its own limit.

@@ -1,7 +1,10 @@
 /*
  * Builds SDK value models for the child values of every result limit in
  * IntLayer.MeasurementResultLimits. LoadList emits all values of all limits, and GetList only
- * those of the limit with the given parentId. ConvertToModel names its arguments parameterValue
+ * those of the limits whose Id is the given parentId. Limits may share an Id, and then GetList
+ * returns the values of each of them, in the order LoadList emits them. Both go through
+ * AddLimitValues, so they differ only in the choice of limits.
+ * ConvertToModel names its arguments parameterValue
  * and parameter, but it receives a limit value and its owning MeasurementResultLimit. The parent
  * supplies ParentId and the default flag.
  */
@@ -26,16 +29,15 @@
             foreach (var limit in IntLayer.MeasurementResultLimits)
             {
                 // Output is ordered limit by limit, then by each limit's values in order.
-                foreach (var limitValue in limit.Values)
-                {
-                    items.Add(ConvertToModel(limitValue, limit));
-                }
+                AddLimitValues(items, limit);
             }
         }
 		/// <summary>
-        /// Gets the list.
+        /// Gets the values of every limit with the given identifier, in the order of
+        /// <see cref="LoadList"/>.
         /// </summary>
-        /// <param name="parentId">The parent identifier.</param>
+        /// <param name="parentId">The parent identifier. If several limits share it, all of them
+        /// contribute their values.</param>
         /// <returns>List&lt;Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementResultLimitValueInfo&gt;</returns>
         public List<Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementResultLimitValueInfo> GetList(int? parentId)
         {
@@ -46,12 +48,8 @@
                 // empty list, as does an id no limit has.
                 if (limit.Id == parentId)
                 {
-                    foreach (var limitValue in limit.Values)
-                    {
-                        list.Add(ConvertToModel(limitValue, limit));
-                    }
-                    // Stops at the first limit with that Id, even if another limit shares it.
-                    return list;
+                    // No early exit: a later limit may share the Id.
+                    AddLimitValues(list, limit);
                 }
             }
             return list;
@@ -76,5 +74,17 @@
             info.RegionInfos.AddRange(parameterValue.InRegions.ConvertToSimpleRegions());
             return info;
         }
+        /// <summary>
+        /// Appends a model for each value of the limit, in the order of its values.
+        /// </summary>
+        /// <param name="items">The list to append to.</param>
+        /// <param name="limit">The limit that owns the values.</param>
+        private void AddLimitValues(List<Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementResultLimitValueInfo> items, MeasurementResultLimit limit)
+        {
+            foreach (var limitValue in limit.Values)
+            {
+                items.Add(ConvertToModel(limitValue, limit));
+            }
+        }
     }
 }
